While a missing session token is already reported, further occurrences disappear without trace, so the recovery report looks the same after one miss or hundreds. The recovery report should say how many were held back since the previous recovery, so an outage's extent can be judged.

Today SessionTokenNil returns under the lock as soon as _sessionTokenNilLatched is set and still fresh. That keeps a burst of failing token requests from flooding the console, but the return leaves nothing behind. When ReleaseSessionTokenNilLatch later resolves NoSession, its only tag is the reason, so the size of the burst is lost for good.

I want to keep the silence and recover the number. Raising a low-level report for each repeat would also expose it, but it would bring back the traffic the latch exists to avoid. A counter bumped where the repeat is dropped costs almost nothing, and the recovery report is the natural place to publish it, since it already goes out once per latched streak. The counter belongs under Lk with the latch: the release takes the count and zeroes it in the same critical section that clears the flag, and the hub call still happens after the lock is left.

Take five misses within a minute, followed by a token refresh. Under the present lines the first sets the latch, four vanish, and the resolve carries only the reason. With the counter, the same resolve also carries suppressed with the value 4. With a single miss and then a refresh, nothing was dropped, so I leave the tag out and that report keeps exactly the tags it has now. A refresh with no latch set still returns early and reports nothing.

The ten-minute expiry needs a decision. When a stale latch is cleared inside SessionTokenNil, the outage has not ended, so I leave the count running: three drops before expiry and two after it give 5 at recovery. The latch is shared by all accounts, so the number is too. A test should pin the 4, the absent tag for a single miss, the running total across expiry, and a fresh start after recovery. It still has to be checked that the hub does not group reports by their full tag set.

@@ -394,6 +394,11 @@
         private static readonly TimeSpan SessionTokenNilLatchTTL = TimeSpan.FromMinutes(10);
         private static bool _sessionTokenNilLatched;
         private static DateTime? _sessionTokenNilLatchedAt;
+        /// <summary>
+        /// Occurrences dropped by the latch since the last recovery. Latch expiry does not reset
+        /// it, because the outage is still going on.
+        /// </summary>
+        private static int _sessionTokenNilSuppressed;
 
         // macOS AccessTokenManager.notifyTokenRefreshed() 포팅.
         // SessionTokenNil latch 해제 telemetry. 다음 번 같은 원인의 실패가 콘솔에 다시 보고됨.
@@ -420,6 +425,7 @@
         /// </summary>
         private static void ReleaseSessionTokenNilLatch(string reason, string function)
         {
+            int suppressed;
             lock (Lk)
             {
                 // With no latch set there is nothing to close, so a refresh without an earlier
@@ -427,19 +433,21 @@
                 if (!_sessionTokenNilLatched) return;
                 _sessionTokenNilLatched = false;
                 _sessionTokenNilLatchedAt = null;
+                suppressed = _sessionTokenNilSuppressed;
+                _sessionTokenNilSuppressed = 0;
             }
             // The current screen name is passed as is, possibly null.
             var screen = TelemetryRuntime.CurrentScreenName;
+            var tags = new Dictionary<string, string> { { "reason", reason } };
+            // The tag is added only when the latch actually dropped something.
+            if (suppressed > 0) tags["suppressed"] = suppressed.ToString();
             SensorHub.Resolve(
                 ErrorCode.NoSession,
                 screen: screen,
                 module: "AccessTokenManager",
                 function: function,
                 level: ErrorLevel.Info,
-                extraTags: new Dictionary<string, string>
-                {
-                    { "reason", reason },
-                });
+                extraTags: tags);
         }
 
         /// <summary>
@@ -479,8 +487,12 @@
                     _sessionTokenNilLatched = false;
                     _sessionTokenNilLatchedAt = null;
                 }
-                // Already latched and still fresh, so this occurrence is dropped.
-                if (_sessionTokenNilLatched) return;
+                // Already latched and still fresh, so this occurrence is only counted.
+                if (_sessionTokenNilLatched)
+                {
+                    _sessionTokenNilSuppressed++;
+                    return;
+                }
                 _sessionTokenNilLatched = true;
                 _sessionTokenNilLatchedAt = DateTime.UtcNow;
             }
